When a PVP battle starts, the occupy flags and kill counts from the server's enter reply are always stored as if the local player were in camp 1. Camp 1's values go to the player's fields and camp 2's to the enemy's. A player placed in camp 2 therefore sees the enemy's kills as their own and the enemy's occupy state as theirs. The battle state should follow the camp the local player is actually in. Other parts of the game should also be able to ask which camp that is, so that later score updates can be applied to the right side.

In `PrepareBattle`, the enter reply carries `Occupy_camp1`, `Occupy_camp2`, `killTime1` and `killTime2`. The handler copies them straight into `m_occupy_1`, `m_occupy_2`, `m_playerkill` and `m_enemykill`, and its comment admits that camp 1 is simply taken as the player's side. Nothing in the handler checks which camp the local PUID belongs to. The field names `m_playerkill` and `m_enemykill` promise a player-relative view, so for a player placed in camp 2 every one of these values is swapped.

The reply already says where the player is. `playerList_camp1` holds a `UserTankParam` for each tank in camp 1, and `ParseNetRTData` already reads each entry's `param.PUID`. The same handler's comment says camp 2's tanks arrive later in `S_2_C_USERTANKPARAM_NTF`. So at this point only camp 1's roster is known, and the rule follows from that: if `m_puid` is in `playerList_camp1`, the player is in camp 1, and otherwise in camp 2.

I could look the PUID up in `NetRTData` after `ParseNetRTData` has filled it. That would be wrong, because `ParseNetRTData` skips entries that lack a position or a rotation. A camp-1 player whose entry came without `pos` would then be taken for camp 2. The lookup has to scan the raw list, looking only at `param.PUID`, so I add a small helper that walks the list. It dereferences `param` as `ParseNetRTData` does, but also for entries that `ParseNetRTData` skips, so it assumes every entry has a `param`. I check only the player's own PUID, the `IsLocalPlayer` notion, and not `RobotPuid`. The robot list is not part of the enter reply, and the side that matters is the human player's.

The result is kept in a field, `m_localInCamp1`, with a read-only `LocalInCamp1` property. The camp-2 data and any later occupy or kill updates are probably handled elsewhere, and those handlers still have to be checked. They need the same mapping, and exposing it is better than having each of them scan rosters again. The swap itself goes into one private method, `SetCampState`, which takes the four camp-indexed values. It writes them to the player and enemy fields according to `m_localInCamp1`, so the mapping lives in one place. The field starts as `true`, which keeps the current behaviour for anything that reads it before the first enter reply.

Take an example where `m_puid` is 1002, the camp-1 list has PUIDs 1001 and 1003, `Occupy_camp1` is Yes, `Occupy_camp2` is No, `killTime1` is 5 and `killTime2` is 2. Today this gives `m_occupy_1` true, `m_occupy_2` false, `m_playerkill` 5 and `m_enemykill` 2, which is the enemy's score shown as the player's. With the change, `m_localInCamp1` becomes false and the result is `m_occupy_1` false, `m_occupy_2` true, `m_playerkill` 2 and `m_enemykill` 5. If `m_puid` is 1001 instead, the values come out exactly as today.

The order inside `PrepareBattle` otherwise stays the same. `ServerDataBattle.ReadFromProto`, the `NetRTData` reset, `ParseNetRTData`, the record resets and the queued scene load all keep their places. The camp decision comes straight after parsing camp 1's data, before the score fields are written. The comment about camp 1 being the player's side becomes false and is rewritten. The header comment also gets a clause saying that the occupy and kill state is mapped to the local player's camp.

One edge case is a roster that is empty or does not contain the player. It yields camp 2, which is the right answer given that only camp 1's roster is sent. A null list would already throw in `ParseNetRTData` before the new lookup runs, so no new failure appears. `IsLocalPlayer` and `IsLocalNetworkObj` are untouched, so the network-ownership decision the unit network code makes through `IsLocalPlayer` gets the same answers as before.

A test should build an enter reply with the local PUID absent from `playerList_camp1`, with different occupy flags and kill counts for the two camps. It should assert that the player fields carry camp 2's values and that `LocalInCamp1` is false. A second case with the PUID present should show the unchanged camp-1 mapping. A third should give the local entry a null `pos` and confirm that the camp is still found as 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one player-versus-player session. Init connects TCP to the given host on the PVP port.
  * ReqMatch and the waiting-count timer ask for a match and the queue size, and ReqEnterRoom asks
- * to enter. PrepareBattle turns the server's enter reply into battle state and loads the scene.
+ * to enter. PrepareBattle turns the server's enter reply into battle state, with the occupy flags
+ * and kill counts mapped to the local player's camp, and loads the scene.
  * The local PUID and the robot PUID list decide which network objects this client owns. On socket
  * close, Clear resets the timer, network objects and robots, and a message box offers to leave the
  * battle.
@@ -24,6 +25,7 @@
     MatchType m_matchType;
     TKTimer m_waitingNumTimer;
     int m_puid;
+    bool m_localInCamp1 = true;
 
 	public bool m_occupy_1 = false;
 	public bool m_occupy_2 = false;
@@ -39,6 +41,11 @@
     }
 
     public int PUID { get { return m_puid; } }
+
+    /// <summary>
+    /// True when the local player is in camp 1 of the current battle, false when in camp 2.
+    /// </summary>
+    public bool LocalInCamp1 { get { return m_localInCamp1; } }
 
     public void Init(string ip = "203.0.113.10", MatchType pvpType = MatchType.BattlePVP)
     {
@@ -121,12 +128,10 @@
         // S_2_C_USERTANKPARAM_NTF.
         GameDataCenter.Instance.NetRTData.Clear();
         ParseNetRTData(msg.playerList_camp1);
-        // Camp 1 is taken as the player's side: its occupy flag and kill count go to m_occupy_1
-        // and m_playerkill, and camp 2's go to the enemy fields.
-        m_occupy_1 = msg.Occupy_camp1 == YesOrNo.Yes ? true : false;
-        m_occupy_2 = msg.Occupy_camp2 == YesOrNo.Yes ? true : false;
-        m_playerkill = msg.killTime1;
-        m_enemykill = msg.killTime2;
+        // Only camp 1's roster comes with the reply, so the local PUID's presence in it decides
+        // the player's camp; absent from it, the player is in camp 2.
+        m_localInCamp1 = ContainsPuid(msg.playerList_camp1, m_puid);
+        SetCampState(msg.Occupy_camp1 == YesOrNo.Yes, msg.Occupy_camp2 == YesOrNo.Yes, msg.killTime1, msg.killTime2);
         // Local kill and death records start at zero for each new battle.
         Singleton<BattleInfoManager>.Instance.SetRecord(FightRecordType.Kill, 0);
         Singleton<BattleInfoManager>.Instance.SetRecord(FightRecordType.Death, 0);
@@ -157,6 +162,41 @@
         }
     }
 
+    bool ContainsPuid(List<UserTankParam> tkParamList, int puid)
+    {
+        // Looks at every entry, including those ParseNetRTData skips for lacking pos or rot.
+        for (int i = 0; i < tkParamList.Count; i++)
+        {
+            if (tkParamList[i].param.PUID == puid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// m_occupy_1 and m_playerkill always describe the local player's camp, m_occupy_2 and
+    /// m_enemykill the other camp, whichever camp number the server gave the player.
+    /// </summary>
+    void SetCampState(bool occupyCamp1, bool occupyCamp2, int killCamp1, int killCamp2)
+    {
+        if (m_localInCamp1)
+        {
+            m_occupy_1 = occupyCamp1;
+            m_occupy_2 = occupyCamp2;
+            m_playerkill = killCamp1;
+            m_enemykill = killCamp2;
+        }
+        else
+        {
+            m_occupy_1 = occupyCamp2;
+            m_occupy_2 = occupyCamp1;
+            m_playerkill = killCamp2;
+            m_enemykill = killCamp1;
+        }
+    }
+
     /// <summary>
     /// Register socket closed callback.
     /// 注册socket关闭的回调.
